Remote registry access through RegistryHelper is tied to a single transport. For an IPv6 device the settings pick either WMI or PsExec, and if that transport is not usable on the target, every registry read and write fails. This happens even when the other transport would work. It breaks SNMP configuration and installation on devices where one channel is blocked.

For remote devices, a failed operation should be retried on the other transport. Later calls should keep using whichever transport worked. If both fail, the caller should still get the original error. Local registry behaviour stays exactly as it is.

The constructor makes a single, final decision. A local machine name gets a `LocalRegistryWrapper`. An IPv6 remote gets either a `WmiRemoteRegistryWrapper` or a `PsExecRegistryWrapper`, depending on whether `settings.ExecutorType` is `CommandExecutorType.WMI`. Anything else throws. After that, the ten overrides pass each call straight to `_registryObject`, and the class comment says plainly that results and exceptions come from the chosen wrapper.

The weak point is that the transport choice is a static guess taken from settings. The class already keeps `_userName`, `_password`, `_domain` and `_machineName` as fields, even though nothing uses them after construction. It therefore has everything but the settings that it needs to build the other remote wrapper later. Today a WMI failure on a device where PsExec would work simply reaches the caller. The callers here are the service configurator, the installer and the remote service controller. They run sequences of `KeyExist`, `CreateKey`, `SetValue` and `GetValue`, so one unreachable channel aborts the whole job.

I want the fallback to live in one place rather than be copied into ten methods. I'll add a generic `Execute<T>(Func<RegistryWrapper, T>)` for the value-returning operations and an `ExecuteAction(Action<RegistryWrapper>)` for the void ones, with the second built on the first. I give them different names on purpose. Overload resolution between a `Func` and an `Action` for an expression lambda like `registry => registry.KeyExist(...)` would probably pick the `Func`, but distinct names remove any doubt.

Each override then becomes a one-line lambda call. For example, `KeyExist` returns `Execute(registry => registry.KeyExist(RootKey, key))`. `SetValue` passes the same five arguments in the same order as today.

Inside `Execute`, the primary wrapper is called first. If it throws and the helper is local, the exception is rethrown untouched, so localhost keeps its present behaviour. For remote devices, the other wrapper is created lazily on first need and stored in `_fallbackObject`, and the operation is tried on it. Creation sits inside the inner try. If the alternative wrapper cannot even be constructed, that counts as a failed fallback rather than a new exception type leaking out.

If the fallback succeeds, the two wrappers swap places and `_usingWmi` flips. Later calls then go straight to the transport that worked, and the old primary becomes the standby. If the fallback also fails, a bare `throw;` in the outer catch rethrows the first exception with its original stack. Callers therefore see the same exception they would have seen from the configured transport.

I considered other ways to get this. Building both remote wrappers eagerly in the constructor would be simpler to read. It would also touch the second transport on every helper creation, even when the configured one works. That is probably not free, since PsExec in particular likely has setup cost. Lazy creation avoids that.

Another option is to decide the transport once with a probe call during construction. But the constructor has no neutral registry operation to probe with. Callers also create a fresh helper per host and immediately perform real operations, so a real failure is as good a signal as a probe.

Aggregating both exceptions into one was also possible. I reject it because it would change the exception type that callers catching today's errors receive.

The per-call fallback has an edge case I have to accept. Some failures are not transport problems. For example, `GetValue` may throw on a missing value, or `DeleteKey` on a key that is already gone. In those cases the other transport is tried too. It will most likely fail the same way, after which the original exception is rethrown, so the observable outcome is unchanged apart from the extra attempt.

If the second transport instead succeeds where the first reported a legitimate error, the helper switches to it. That is tolerable, because the operation did complete. Operations such as `SetValue` and `CreateKey` are idempotent enough that repeating them on another channel is safe. `DeleteKey` after a partial delete on the first channel could throw on the second, which again leads back to the original exception.

Take a concrete case. The settings say WMI, the machine name resolves to an IPv6 address that is not local, and WMI calls fail on the target. Today `GetValue(RegistryHive.LocalMachine, key, "Start", RegistryValueKind.DWord)` throws whatever the WMI wrapper throws, and the remote service controller never learns the start mode.

Under the new code the same call fails on WMI, then builds a `PsExecRegistryWrapper` with the stored credentials and settings, and returns its result, say "4". The following `GetValue` for "DeleteFlag" goes directly to PsExec without touching WMI again.

For "localhost", both today and afterwards, `LocalRegistryWrapper` serves everything, and any exception surfaces unchanged. `_isRemote` stays false, so no fallback object is ever created. A remote IPv4 host still throws "Registry helper can work only with IPv6 devices and localhost" from the constructor, unchanged.

To build the alternative wrapper later I need the settings, so I add a `_settings` field, assigned next to the other stored arguments. I also add `_usingWmi` to record which transport is current. The two branches that construct remote wrappers move into a small `CreateRemoteWrapper(bool useWmi)` method. The constructor and the fallback then share the exact same constructor calls with the same argument order. The constructor sets `_isRemote` and `_usingWmi` before creating the primary, so the initial choice remains exactly what `settings.ExecutorType` dictates.

The comments need mending. The class summary says every operation is forwarded unchanged, which is no longer true for remote devices. The remark on the overrides says results and exceptions come from the chosen wrapper. The transport comment in the constructor should say the settings choose which transport is tried first. The comment about `ip` being resolved early and used only by the remote branch stays accurate.

There is no shared state across threads today, and the swap is not synchronized. That is probably fine, because each caller creates its own helper per host and uses it sequentially.

Tests should cover several cases, using fakes substituted for the wrappers or a device with one transport disabled. A local helper must rethrow a failure without any fallback. A remote helper whose primary throws must return the fallback's value and route the next call to the fallback only. When both throw, the caller must receive the primary's exception instance. A void operation like `CreateKey` must also switch transports on success. Finally, when the configured transport works, the other wrapper must never be constructed.

@@ -7,8 +7,10 @@
 namespace SnmpEnablerEngine.Helpers
 {
     /// <summary>
-    /// Chooses one backing registry implementation in the constructor and forwards every operation
-    /// to it unchanged.
+    /// Chooses a backing registry implementation in the constructor and forwards every operation
+    /// to it. For remote devices the transport named by the settings is tried first; when an
+    /// operation fails on it, the operation is repeated on the other remote transport, and the
+    /// transport that succeeded serves later calls.
     /// </summary>
     public class RegistryHelper : RegistryWrapper
     {
@@ -17,6 +19,10 @@
         private string _domain;
         private string _machineName;
         private RegistryWrapper _registryObject;
+        private RegistryWrapper _fallbackObject;
+        private Settings _settings;
+        private bool _isRemote;
+        private bool _usingWmi;
 
 
         public RegistryHelper(string userName, string password, string domain, string machineName, Settings settings)
@@ -25,6 +31,7 @@
             _password = password;
             _domain = domain;
             _machineName = machineName;
+            _settings = settings;
             // Resolved before the local check but used only by the remote branch; a null result
             // ends in the exception below.
             var ip = IPParser.GetIpAddressFromHost(machineName);
@@ -41,73 +48,116 @@
             // throw.
             if (ip != null && ip.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                // The settings choose the remote transport: WMI, otherwise PsExec for any other
-                // executor type.
-                if (settings.ExecutorType == CommandExecutorType.WMI)
-                {
-                    _registryObject = new WmiRemoteRegistryWrapper(userName, password, domain, machineName, settings);
-                }
-                else
-                {
-                    _registryObject = new PsExecRegistryWrapper(userName, password, domain, machineName, settings);
-                }
+                // The settings choose the remote transport tried first: WMI, otherwise PsExec for
+                // any other executor type. The other transport is created only when needed.
+                _isRemote = true;
+                _usingWmi = settings.ExecutorType == CommandExecutorType.WMI;
+                _registryObject = CreateRemoteWrapper(_usingWmi);
             }
             else 
                 throw new Exception("Registry helper can work only with IPv6 devices and localhost");
         }
 
         /// <summary>
-        /// Each override passes its arguments straight through, so results and exceptions come from
-        /// the chosen wrapper.
+        /// Each override passes its arguments through to the current wrapper. For remote devices a
+        /// failed call is repeated on the other transport; when both fail, the exception of the
+        /// first transport is rethrown.
         /// </summary>
         public override bool KeyExist(RegistryHive RootKey, string key)
         {
-            return _registryObject.KeyExist(RootKey, key);
+            return Execute(registry => registry.KeyExist(RootKey, key));
         }
 
         public override bool ValueExist(RegistryHive RootKey, string key, string valueName)
         {
-            return _registryObject.ValueExist(RootKey, key, valueName);
+            return Execute(registry => registry.ValueExist(RootKey, key, valueName));
         }
 
         public override void CreateKey(RegistryHive RootKey, string key)
         {
-            _registryObject.CreateKey(RootKey, key);
+            ExecuteAction(registry => registry.CreateKey(RootKey, key));
         }
 
         public override void DeleteKey(RegistryHive RootKey, string key)
         {
-            _registryObject.DeleteKey(RootKey, key);
+            ExecuteAction(registry => registry.DeleteKey(RootKey, key));
         }
 
         public override ArrayList EnumerateKeys(RegistryHive RootKey, string key, bool subKeys)
         {
-            return _registryObject.EnumerateKeys(RootKey, key, subKeys);
+            return Execute(registry => registry.EnumerateKeys(RootKey, key, subKeys));
         }
 
         public override ArrayList EnumerateValues(RegistryHive RootKey, string key)
         {
-            return _registryObject.EnumerateValues(RootKey, key);
+            return Execute(registry => registry.EnumerateValues(RootKey, key));
         }
 
         public override string GetValue(RegistryHive RootKey, string key, string valueName, RegistryValueKind ValueType)
         {
-            return _registryObject.GetValue(RootKey, key, valueName, ValueType);
+            return Execute(registry => registry.GetValue(RootKey, key, valueName, ValueType));
         }
 
         public override void SetValue(RegistryHive RootKey, string key, string valueName, string value, RegistryValueKind ValueType)
         {
-            _registryObject.SetValue(RootKey, key, valueName,value,ValueType);
+            ExecuteAction(registry => registry.SetValue(RootKey, key, valueName,value,ValueType));
         }
 
         public override void CreateValue(RegistryHive RootKey, string key, string valueName, RegistryValueKind ValueType, string value)
         {
-            _registryObject.CreateValue(RootKey, key, valueName, ValueType, value);
+            ExecuteAction(registry => registry.CreateValue(RootKey, key, valueName, ValueType, value));
         }
 
         public override void DeleteValue(RegistryHive RootKey, string key, string valueName)
         {
-            _registryObject.DeleteValue(RootKey, key, valueName);
+            ExecuteAction(registry => registry.DeleteValue(RootKey, key, valueName));
+        }
+
+        private RegistryWrapper CreateRemoteWrapper(bool useWmi)
+        {
+            if (useWmi)
+                return new WmiRemoteRegistryWrapper(_userName, _password, _domain, _machineName, _settings);
+            return new PsExecRegistryWrapper(_userName, _password, _domain, _machineName, _settings);
+        }
+
+        private T Execute<T>(Func<RegistryWrapper, T> operation)
+        {
+            try
+            {
+                return operation(_registryObject);
+            }
+            catch (Exception)
+            {
+                if (!_isRemote)
+                    throw;
+
+                bool recovered = false;
+                T result = default(T);
+                try
+                {
+                    if (_fallbackObject == null)
+                        _fallbackObject = CreateRemoteWrapper(!_usingWmi);
+                    result = operation(_fallbackObject);
+                    recovered = true;
+                }
+                catch (Exception)
+                {
+                }
+                if (!recovered)
+                    throw;
+
+                // The other transport worked: keep using it and hold the failed one in reserve.
+                var failed = _registryObject;
+                _registryObject = _fallbackObject;
+                _fallbackObject = failed;
+                _usingWmi = !_usingWmi;
+                return result;
+            }
+        }
+
+        private void ExecuteAction(Action<RegistryWrapper> operation)
+        {
+            Execute<bool>(registry => { operation(registry); return true; });
         }
     }
 }
